Schedule cell texts carry inline tags, and the text helpers can test for a tag, read its value or strip every tag. They cannot change one. Anyone who wants another colour or a flag switched off has to assemble the string by hand and know the tag rules to do it.

Please let callers set a tag's value (text or whole number), switch a flag on or off, and remove one named tag. Reading must then give what was written, and the rest of the text must stay untouched. A value with angle brackets should be refused. Existing reads keep their results.

The tag support in this class goes one way. HasTag asks FindTag whether there is a match, GetTagValueStr returns the captured value or null, and StripTags replaces everything AnyTag matches with nothing. There is no way to get from one tagged text to another that differs in a single tag. A caller who wants CC to be 3 instead of 2 must find the tag, cut it out and glue in a new one, and the rules for that sit in a private regular expression.

Those rules are easy to get wrong from outside. FindTag accepts either the name inside brackets or the name followed by a bracketed value, ignores case, and demands through its lookbehind that no word character stands directly before the match. The obvious shortcut of appending a tag breaks the last rule: "Monday" plus "CC<2>" gives "MondayCC<2>", where the C follows a y, so FindTag finds nothing and GetTagValueStr returns null. The tag is written but can never be read back.

So I want the writing side next to the reading side, and I want it to locate tags through FindTag itself. A second expression for writing is the tempting alternative, but then two patterns have to agree for good. If setting, removing and reading all go through the same match, the tag that gets replaced is by construction the one a later read returns.

Setting a value works on the first match. With "CC<2> FColor<#FF0000> <B>Monday", setting CC to 3 gives "CC<3> FColor<#FF0000> <B>Monday", and the colour, the flag and the spaces are not touched. When the tag is missing I put it at the front. For "Monday" and CC with 2 that gives "CC<2>Monday", which reads back as "2", because nothing stands before the name and the closing bracket separates it from the word. The front is the one position that is safe without looking at the neighbouring characters.

Removal has to be more thorough than setting. Reads stop at the first match, so replacing that one is enough for a new value, but if removal stopped there, "CC<2> CC<5>Monday" would still have a CC afterwards, now with the value 5. I therefore search again after each cut until FindTag fails. This also copes with malformed nesting: "CC<CC<2>2>" loses the inner tag first, becomes "CC<2>", and then becomes empty. A single replace-all pass would leave that second tag behind. Each cut shortens the text, so the loop ends.

Spaces around a removed tag stay. Taking FColor out of the example leaves two spaces between "CC<2>" and "<B>". I could swallow one of them, but then the helper would be guessing which blanks belong to the tag and which to the cell text. Leaving them has a clean consequence: setting a tag that was absent and removing it again returns the starting text. Cutting cannot glue a word onto a following tag either, since the lookbehind guarantees that the character before the cut is not a word character.

For flags I use a switch with a boolean. Switching on a flag that HasTag already reports leaves the text alone, even when the tag is there with a value, because overwriting "CC<2>" with "<CC>" would silently drop the 2 while HasTag would say the same before and after. Switching off removes both forms, otherwise HasTag could still answer true. Setting a value over an existing bare flag does replace it: "<CC>Monday" with 4 becomes "CC<4>Monday", which is needed because the bare flag would match first and its value reads as null.

Null as a value means removal. That mirrors GetTagValueStr, which gives null when no value is found, so a value read from one text can be handed to another as it is. An empty string is different: it is written as "CC<>", and the value group accepts zero characters, so it reads back as empty. A value containing an angle bracket cannot be represented, since the group excludes both brackets, and writing it would give a tag that reads back wrongly or not at all. I throw an ArgumentException there instead of dropping characters quietly.

Two smaller points shape the code. I splice by the match's index and length instead of passing the value to Regex.Replace as a replacement string, where a value such as "$1" would be taken as a group reference. And the whole-number overload takes a plain int, not a nullable one, because a literal null would otherwise be ambiguous between the number and the string version. It only formats the number and hands it on to the string version.

HasTag, the value readers, StripTags and FindTag keep their bodies, so current callers get the same results. Tests should pin down the round trip for a present, a missing and a differently cased tag, the repeated and nested removal, a bare flag that gets a value, a valued tag switched on as a flag, null text, which becomes just the tag when one is set and stays null when one is removed, the empty value, a value with a dollar sign, and the refusal of either bracket. The class comment should also say that the first of several equal tags counts, since setting now relies on it.

@@ -7,6 +7,8 @@
     /// Text helpers of the player. The work-schedule cells carry inline tags: a flag is written
     /// &lt;B&gt;, a tag with a value as the name followed by the value in angle brackets, e.g.
     /// "CC&lt;2&gt; FColor&lt;#FF0000&gt; &lt;B&gt;Monday". Tag names are matched whole, ignoring case.
+    /// When a tag is repeated, the first one counts. Setting or removing a tag leaves the rest of
+    /// the text as it is, spaces included.
     /// </summary>
     public static class StringUtils
     {
@@ -53,6 +55,19 @@
         }
 
         /// <summary>
+        /// The text without the named tag, be it a flag or a tag with a value, however often it occurs.
+        /// </summary>
+        public static string RemoveTag(string text, string tag)
+        {
+            // search again after each cut: the first match is the one the readers would see next
+            for (Match m = FindTag(text, tag); m.Success; m = FindTag(text, tag))
+            {
+                text = text.Remove(m.Index, m.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The text of the value with runs of spaces and tabs made one space and the ends trimmed.
         /// </summary>
         public static string CleanText(object value)
@@ -66,12 +81,36 @@
         }
 
         /// <summary>
+        /// The text with the flag switched on or off. Switched on, a tag that is already there stays
+        /// as it is, also one with a value; switched off, the tag is removed in either form.
+        /// </summary>
+        public static string SetFlag(string text, string tag, bool on)
+        {
+            if (!on) return RemoveTag(text, tag);
+            return HasTag(text, tag) ? text : PutTag(text, tag, "<" + tag + ">");
+        }
+
+        /// <summary>
         /// The value of name&lt;value&gt;, or null when the text has no such tag.
         /// </summary>
         public static string GetTagValueStr(string text, string tag)
         {
             Match m = FindTag(text, tag);
             return m.Groups[1].Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// The text with name&lt;value&gt; set, so that GetTagValueStr gives the value back; null
+        /// removes the tag. A value with angle brackets cannot be written and is refused.
+        /// </summary>
+        public static string SetTagValue(string text, string tag, string value)
+        {
+            if (value == null) return RemoveTag(text, tag);
+            if (value.IndexOfAny(new[] { '<', '>' }) >= 0)
+            {
+                throw new ArgumentException("A tag value cannot contain angle brackets.", nameof(value));
+            }
+            return PutTag(text, tag, tag + "<" + value + ">");
         }
 
         /// <summary>
@@ -88,10 +127,28 @@
             return GetTagValue(text, tag) ?? def;
         }
 
+        /// <summary>
+        /// The text with the tag set to the whole number.
+        /// </summary>
+        public static string SetTagValue(string text, string tag, int value)
+        {
+            return SetTagValue(text, tag, value.ToString());
+        }
+
         private static Match FindTag(string text, string tag)
         {
             string name = Regex.Escape(tag);
             return Regex.Match(text ?? "", @"(?<!\w)(?:<" + name + ">|" + name + "<([^<>]*)>)", RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// The text with the written tag in place of the first one of that name, or at the front when
+        /// there is none: right behind a word ("MondayCC&lt;2&gt;") it would not be found again.
+        /// </summary>
+        private static string PutTag(string text, string tag, string written)
+        {
+            Match m = FindTag(text, tag);
+            return m.Success ? text.Remove(m.Index, m.Length).Insert(m.Index, written) : written + text;
+        }
     }
 }
